NextContainsMaxValue can only pick from every whole number in a range. Callers drawing order quantities may need values that move in fixed increments from the minimum, and rounding afterwards skews the odds. Let callers ask for an increment, leaving existing two-argument calls unchanged.

For ranges up to 2^53, NextContainsMaxValue scales a random double by pRange + 1, caps it at pRange, truncates it and adds minValue, so every integer between the two bounds is a candidate. FastOrderManager uses it to pick a quantity between minqty and a maximum. Quantities often have to move in lots, and the method offers no way to say so. Probably such a caller would have to round the result itself.

Rounding afterwards is a poor substitute. With bounds 100 and 1050 and lots of 100, rounding down leaves 1000 with only the 51 draws from 1000 to 1050, while 900 collects 100 draws. Rounding up can exceed the maximum. I would rather draw the number of increments evenly and multiply it out. A three-argument overload does this by passing 0 and (maxValue - minValue) / step to the existing method, so the scaling stays in one place. An optional parameter on the present method would also compile for current callers, but it would change the signature that already built assemblies bind to, so a separate overload is safer.

Take 100 and 1050 with a double of 0.5. The present method computes 0.5 * 951, truncates to 475 and returns 575. With a step of 100 the new overload has 9 as its highest increment count, draws 0.5 * 10 = 5 and returns 600. The highest value it can return is 1000, because 1050 is not a whole number of steps from 100. That deserves a sentence in the documentation, since the method name suggests the maximum is always reachable.

The order check has to be repeated in the overload: for 10 and 7 with step 5 the division gives 0, and the reversed bounds would otherwise pass silently. A step of zero or less is rejected too. A step wider than the range always gives minValue. The multiplication cannot go past the range, since the count comes from dividing that range. Tests should pin the set of reachable values for an uneven range, both exceptions, and that a step of 1 matches the two-argument method for equal seeds.

@@ -97,6 +97,7 @@
         /// <returns>一个大于或等于<paramref name="minValue"/>且小于或等于<paramref name="maxValue"/>的随机Int64数字。</returns>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="minValue"/> 大于<paramref name="maxValue"/>。</exception>
         /// <remarks>该算法的原理是在指定的下限与上限的区间范围内产生一个随机数，从而达到获得指定范围的随机数的目的。</remarks>
+        /// <seealso cref="NextContainsMaxValue(long, long, long)"/>
         public long NextContainsMaxValue(long minValue, long maxValue)
         {
             if (minValue > maxValue)
@@ -131,6 +132,31 @@
         }
 
         /// <summary>
+        /// 返回一个从<paramref name="minValue"/>开始、按<paramref name="step"/>递增且不超过<paramref name="maxValue"/>的随机Int64数字。
+        /// </summary>
+        /// <param name="minValue">返回的随机数字的下限，它必须大于或等于0。</param>
+        /// <param name="maxValue">返回的随机数字的上限，它必须大于或等于<paramref name="minValue"/>。仅当它与下限相差整数个步长时才可能被返回。</param>
+        /// <param name="step">相邻两个可取值之间的间隔，它必须大于0。</param>
+        /// <returns>一个与<paramref name="minValue"/>相差整数个<paramref name="step"/>且小于或等于<paramref name="maxValue"/>的随机Int64数字。</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minValue"/> 大于<paramref name="maxValue"/>，或<paramref name="step"/> 小于或等于0。</exception>
+        public long NextContainsMaxValue(long minValue, long maxValue, long step)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("minValue", "maxValue 必须大于或等于 minValue。");
+            }
+
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step", "step 必须大于 0。");
+            }
+
+            // Draws the number of steps, so every reachable value is equally likely. Example: 100,
+            // 1050 and step 100 give 0 to 9 steps, so results run from 100 to 1000.
+            return NextContainsMaxValue(0L, (maxValue - minValue) / step) * step + minValue;
+        }
+
+        /// <summary>
         /// 返回一个大于或等于0且小于<paramref name="range"/>的随机Int64数字，使用完整的64位随机数。
         /// </summary>
         private long NextInt64Below(long range)
